A luminosity indicator that has received nothing from its device looks exactly like one sitting in total darkness: the text shows a formatted zero and the threshold level shows its default. When the first reading really is zero, nothing is announced at all. Views should be able to tell, separately for the reading and the level, whether the device has reported it yet. The lux text should stay empty until a reading exists, and a first report should be announced even when it equals the default. A numeric level matching no known level should be ignored, not displayed.

The two values in this class start life as plain fields: a double that is zero and an enum that holds its zero value. Nothing records whether either was ever assigned. LuminosityString formats whatever Luminosity holds, so from the moment the indicator is created it offers the text for zero lux. For a luminosity sensor that is a bad placeholder, because zero is a perfectly ordinary reading at night. Someone looking at the indicator cannot tell a dark room from a sensor that has said nothing.

The equality checks in the setters make this worse. If the first bag carries Luminosity as 0, the deserialized value equals the untouched field, the setter returns early, and no change is raised. The level has the same blind spot: a first level equal to the enum's zero value passes silently. So even a view that tried to infer the first report by listening for change notifications would miss exactly the cases where the default and the real value coincide.

I want each value to carry its own record of having been reported. One shared flag would be simpler, but the reading and the level arrive under separate keys and a bag may carry only one of them. With a shared flag, a bag holding only a level would make the zero reading look genuine, which is the confusion I am trying to remove. Hence HasLuminosity and HasLuminosityState, both readable by views and both settable only inside the class.

The obvious alternative is to make Luminosity a nullable double and LuminosityState a nullable enum. It expresses the idea neatly, but it changes the type of two public properties, and any binding or code that reads them as plain values would have to follow. The weather station view model exposes one of these indicators as its own property, so the reach goes beyond this class. A sentinel such as NaN or a negative reading keeps the type but pushes a special case onto everyone who formats or compares the number. Separate flags leave the existing property types alone.

The flags are set in the setters of Luminosity and LuminosityState, not in ApplyProperties. Both setters are public, so a value can also be assigned directly, and such an assignment should count as a report just as a bag does. It also puts the flag next to the equality check that has to consult it: the early return now applies only once a value has been reported. From then on repeated equal values are swallowed as they are today.

Order inside the setter matters a little. The backing field is written first, then the flag is raised, then Luminosity and LuminosityString. A listener reacting to HasLuminosity therefore already reads the new number, and the text notification that follows makes a bound label replace its empty string. LuminosityString needs no extra notification of its own, because the flag only ever turns true inside the setter that raises the text anyway.

Take a bag with Luminosity at 0 on a fresh indicator. Under the present lines the text is the formatted zero before the bag and after it, and nothing is raised. Under the new lines the text is empty beforehand; the bag then turns HasLuminosity true, raises that property, Luminosity and LuminosityString, and the text becomes the formatted zero. A second bag with 0 raises nothing. A first reading of 120 already raises Luminosity and its text today, and still does, with the flag's notification ahead of them.

The level needs one more thing. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. If LuminosityThreshold arrives as 250 and no member has that value, the present code stores it as a state no view can know how to draw. With the new flag it would also be marked as reported, which would be plainly wrong. Enum.IsDefined after the parse closes that. The indicator then keeps its last known level, or stays unreported if there was none, the same treatment an unparsable text gets.

That check has one assumption behind it: IsDefined rejects combined values of a flags enum. LuminosityThresholdState is probably a simple list of levels, given its name and that it is used as one state at a time, but its declaration should be checked before relying on this. The visible effects on callers are the empty text before the first reading and the extra first notifications. The weather station hands both its properties and its metadata to the same indicator; a bag with neither key leaves both flags as they were, so a pass without luminosity data does not count as a report.

Tests should pin down a fresh indicator with both flags false and an empty text, then a first reading of zero that raises all three properties once, followed by an equal one that raises none. A bag with only the level must leave HasLuminosity false, and a bag with only the reading must leave HasLuminosityState false. A first level equal to the enum's default must be announced. Finally, an undefined number must leave both an unreported indicator and one with a known level untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a luminosity reading with its formatted lux text and a threshold level. Unlike the
  * humidity and wind views, the level is not derived from the reading but read as its own property,
- * so the two can change independently.
+ * so the two can change independently. Each one also tells whether the device has reported it yet,
+ * because the initial zero reading and default level are valid values themselves.
  */
 using System;
 using Braroren.Open.Common.CommunicationLayer.Clients.Enumerations;
@@ -13,6 +14,9 @@
     {
         double m_Luminosity;
         LuminosityThresholdState m_LuminosityState;
+        // Tracked separately, since the reading and the level do not have to arrive together.
+        bool m_HasLuminosity;
+        bool m_HasLuminosityState;
 
         public LuminosityIndicatorViewModel(string urn)
             : this(urn, Models.IndicatorType.Luminosity)
@@ -31,21 +35,45 @@
             }
             set
             {
-                if (m_Luminosity == value)
+                // A first reading of zero equals the initial field value but still has to be
+                // announced.
+                if (m_HasLuminosity && m_Luminosity == value)
                 {
                     return;
                 }
                 m_Luminosity = value;
+                HasLuminosity = true;
                 RaisePropertyChanged(() => Luminosity);
                 // LuminosityString is computed from Luminosity on every read, so its change is
                 // raised together with the value.
                 RaisePropertyChanged(() => LuminosityString);
             }
         }
+        public bool HasLuminosity
+        {
+            get
+            {
+                return m_HasLuminosity;
+            }
+            private set
+            {
+                if (m_HasLuminosity == value)
+                {
+                    return;
+                }
+                m_HasLuminosity = value;
+                RaisePropertyChanged(() => HasLuminosity);
+            }
+        }
         public string LuminosityString
         {
             get
             {
+                // Without a reading there is nothing to format: zero lux would look like darkness.
+                if (!HasLuminosity)
+                {
+                    return string.Empty;
+                }
                 return Helpers.LuxHelper.GetCompleteFormatedValue(Luminosity);
             }
         }
@@ -58,12 +86,30 @@
             }
             set
             {
-                if (m_LuminosityState == value)
+                // As for the reading, a first level equal to the default is still announced.
+                if (m_HasLuminosityState && m_LuminosityState == value)
                 {
                     return;
                 }
                 m_LuminosityState = value;
+                HasLuminosityState = true;
                 RaisePropertyChanged(() => LuminosityState);
+            }
+        }
+        public bool HasLuminosityState
+        {
+            get
+            {
+                return m_HasLuminosityState;
+            }
+            private set
+            {
+                if (m_HasLuminosityState == value)
+                {
+                    return;
+                }
+                m_HasLuminosityState = value;
+                RaisePropertyChanged(() => HasLuminosityState);
             }
         }
 
@@ -78,12 +124,14 @@
                 Luminosity = Serializer.Deserialize<double>(properties.Properties["Luminosity"]);
             }
 
-            // Enum.TryParse accepts a member name or a numeric string. A missing key or a value
-            // that fails to parse leaves LuminosityState unchanged.
+            // Enum.TryParse accepts a member name or any numeric string, even one that matches no
+            // member, hence the IsDefined check. A missing key, a value that fails to parse or an
+            // unknown level leaves LuminosityState and HasLuminosityState unchanged.
             if (properties.Properties.ContainsKey("LuminosityThreshold"))
             {
                 LuminosityThresholdState luminosityState;
-                if (Enum.TryParse(properties.Properties["LuminosityThreshold"], out luminosityState))
+                if (Enum.TryParse(properties.Properties["LuminosityThreshold"], out luminosityState)
+                    && Enum.IsDefined(typeof(LuminosityThresholdState), luminosityState))
                 {
                     LuminosityState = luminosityState;
                 }
